AttachRasterImage is harder to read than the work it does. It derives a ratio, a long side, a short side and a first pair of scales from the image's pixel size, yet none of these affects where the image ends up. It also fetches the active document three times, and it repeats the model space lookup that ImportPoints already has. Please strip out this redundant work, so that a reader sees only what decides the placement and model space access is written once. This is a cleanup only: results, signatures and the failure on an unreadable image file must stay as they are.

The part of AttachRasterImage that prepares the image looks as if it fits the picture to its aspect ratio, but it does not. It reads the bitmap's width and height, works out a ratio, picks scaleX and scaleY from it, and then assigns both scales again from resource values 101688 and 101680. Only that second pair reaches the axis vectors. The longSide and shortSide values that follow go into nothing that builds the orientation. Someone trying to change how an image is sized would probably start with the ratio and find that it has no effect.

An 800 by 400 image shows it. Today the ratio is 0.5, scaleX first takes resource value 101664 and scaleY takes 0.5; two statements later scaleY is resource value 101680 and scaleX is resource value 101688. longSide is 800 and shortSide is 400, and neither is used for the axes. A 400 by 800 image takes the other branches, with scaleX at 0.5 and scaleY at resource value 101672, and ends with exactly the same final pair. With the simplified code both images get 101688 and 101680 straight away, so the u and v axes are built from the same numbers as before.

The one statement there that I cannot treat as dead is the Bitmap constructor. Once the size is no longer read it looks removable, but it also opens fileName, and it throws when the file is missing or is not a readable image. A path to a text file fails at that point today with an ArgumentException. If I dropped the constructor, whether that path still failed would depend on other code, and a definition already stored in the drawing might let it through. So the constructor stays in the same position, and its comment now gives the real reason for it.

The bitmap is also never disposed in these lines, and that is tempting to tidy up at the same time. I leave it alone. Disposing it would change how long the image file stays open, which is a behaviour change and not a simplification, and it deserves its own decision. What I want from this work is that anyone comparing the drawing or the exceptions before and after finds no difference.

The axis code has a smaller form of the same noise. uAxis, vAxis and orientation are each declared with a default value and overwritten before anything reads them, and orientation is then copied into image.Orientation. I declare each axis with its real value and assign the coordinate system directly to the image. The origin, the order of the two axes and the resource indices inside each vector all stay as they are, and the comment about placing the image at the world origin still holds, so it stays too.

At the top of the method, the database, the document and the editor each come from their own walk through the application's DocumentManager. One lookup is enough: take the document first, then its Database. With no active document, the present code fails with a NullReferenceException when it reads Database from null, and the new order fails in the same way on doc.Database. The editor local serves no purpose in placing an image, so it goes. The extents value gets its default in its declaration, which keeps the default result for any path that never assigns it.

The last piece is the pair of GetObject calls that open the block table and then the model space record. ImportPoints and AttachRasterImage have the same two long lines, differing only in indentation. I move them into a private static helper, OpenModelSpaceForWrite, which takes the transaction and the database. The transaction has to be an argument, because the record belongs to whichever transaction opened it, and each method must go on appending through its own.

I considered letting the helper append the entity and register it as well, since both methods do that too. The steps around the append differ, though: ImportPoints handles points in a loop, while the image method appends a single raster image. A helper that only opens the record fits both without options. I also keep the block table opened for write, although read would probably be enough for the lookup, because changing the open mode is a separate question.

For callers nothing moves. AttachRasterImage keeps its signature, including the default rotation of 0, and the world file reader, which the georeferenced raster code calls with a path, is untouched. The class is partial, so I should still check that no other part already declares a method with the helper's name and parameters. The file's header comment speaks of three methods, so I make it say public methods and mention the shared helper.

A test needs a host with an open drawing. It should attach a wide, a tall and a square image with the same transform and insertion point, and pin the returned extents and the image's Orientation to the values the present code gives. It should also pass a file that is not an image and expect the same exception as now. For ImportPoints, a small valid file whose points land in model space is enough to cover the shared lookup.

@@ -5,7 +5,8 @@
  * touches the drawing only after that list passes a count check. It then appends the points in one
  * transaction with progress feedback and zooms to their combined extents. AttachRasterImage finds
  * or creates a named image definition, builds and transforms a raster image, and returns its
- * extents. The three methods share no fields; each opens its own reader or transaction.
+ * extents. The three public methods share no fields; each opens its own reader or transaction.
+ * The two that write to the drawing get model space from OpenModelSpaceForWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,7 @@
             // and none of the points are kept.
             using (Teigha.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
-                Teigha.DatabaseServices.BlockTable blockTable = tr.GetObject(db.BlockTableId, Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTable;
-                Teigha.DatabaseServices.BlockTableRecord modelSpace = tr.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTableRecord;
+                Teigha.DatabaseServices.BlockTableRecord modelSpace = OpenModelSpaceForWrite(tr, db);
 
                 foreach (Teigha.DatabaseServices.DBPoint point in points)
                 {
@@ -197,14 +197,12 @@
         public static Teigha.DatabaseServices.Extents3d AttachRasterImage(string imageName, string fileName, Teigha.Geometry.Point3d insertionPoint, Teigha.Geometry.Matrix3d transform, double rotation = 0)
         {
             string name = imageName;
-            Teigha.DatabaseServices.Extents3d extents;
-            extents = default(Teigha.DatabaseServices.Extents3d);
+            Teigha.DatabaseServices.Extents3d extents = default(Teigha.DatabaseServices.Extents3d);
             Teigha.DatabaseServices.RasterImageDef imageDef;
             Teigha.DatabaseServices.ObjectId imageDefId;
 
-            Teigha.DatabaseServices.Database db = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             LanlaZa.ApplicationServices.Document doc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            LanlaZa.EditorInput.Editor editor = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            Teigha.DatabaseServices.Database db = doc.Database;
             // The document lock covers the whole operation and is released in the finally block,
             // even when an exception escapes the transaction.
             LanlaZa.ApplicationServices.DocumentLock docLock = doc.LockDocument();
@@ -240,36 +238,22 @@
                             tr.AddNewlyCreatedDBObject(imageDef, true);
                         }
 
-                        // The bitmap is loaded from fileName only to read its pixel width and
-                        // height.
+                        // The bitmap itself is not used. It is opened because a file that cannot
+                        // be read as an image throws here, before the raster image is built.
                         System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName);
-                        double width = bitmap.Size.Width;
-                        double height = bitmap.Size.Height;
-                        double ratio = width > height ? height / width : width / height;
-                        double scaleX = width > height ? ResourceConstants.ReadDouble(101664) : ratio;
-                        double scaleY = height > width ? ResourceConstants.ReadDouble(101672) : ratio;
-                        // These resource values replace both earlier scales and are the ones used
-                        // for the orientation axes below.
-                        scaleY = ResourceConstants.ReadDouble(101680);
-                        scaleX = ResourceConstants.ReadDouble(101688);
-
-                        double longSide = width > height ? width : height;
-                        double shortSide = width < height ? width : height;
+                        // The axis scales are fixed and do not depend on the pixel size.
+                        double scaleX = ResourceConstants.ReadDouble(101688);
+                        double scaleY = ResourceConstants.ReadDouble(101680);
 
                         Teigha.DatabaseServices.RasterImage image = new Teigha.DatabaseServices.RasterImage();
                         image.ImageDefId = imageDefId;
 
-                        Teigha.Geometry.Vector3d uAxis = default(Teigha.Geometry.Vector3d);
-                        uAxis = new Teigha.Geometry.Vector3d(scaleX, ResourceConstants.ReadDouble(101696), ResourceConstants.ReadDouble(101704));
-                        Teigha.Geometry.Vector3d vAxis = default(Teigha.Geometry.Vector3d);
-                        vAxis = new Teigha.Geometry.Vector3d(ResourceConstants.ReadDouble(101712), scaleY, ResourceConstants.ReadDouble(101720));
-                        Teigha.Geometry.CoordinateSystem3d orientation = default(Teigha.Geometry.CoordinateSystem3d);
+                        Teigha.Geometry.Vector3d uAxis = new Teigha.Geometry.Vector3d(scaleX, ResourceConstants.ReadDouble(101696), ResourceConstants.ReadDouble(101704));
+                        Teigha.Geometry.Vector3d vAxis = new Teigha.Geometry.Vector3d(ResourceConstants.ReadDouble(101712), scaleY, ResourceConstants.ReadDouble(101720));
                         // The image is first placed at the world origin, with its u axis along X
                         // and its v axis along Y, so the later transforms all act relative to the
                         // origin.
-                        orientation = new Teigha.Geometry.CoordinateSystem3d(Teigha.Geometry.Point3d.Origin, uAxis, vAxis);
-
-                        image.Orientation = orientation;
+                        image.Orientation = new Teigha.Geometry.CoordinateSystem3d(Teigha.Geometry.Point3d.Origin, uAxis, vAxis);
                         image.ShowImage = true;
                         image.ShowRotation = true;
                         // The order is the given transform, then rotation about Z through the
@@ -280,8 +264,7 @@
                         image.TransformBy(Teigha.Geometry.Matrix3d.Rotation(rotation, Teigha.Geometry.Vector3d.ZAxis, Teigha.Geometry.Point3d.Origin));
                         image.TransformBy(Teigha.Geometry.Matrix3d.Displacement(insertionPoint - Teigha.Geometry.Point3d.Origin));
 
-                        Teigha.DatabaseServices.BlockTable blockTable = tr.GetObject(db.BlockTableId, Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTable;
-                        Teigha.DatabaseServices.BlockTableRecord modelSpace = tr.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTableRecord;
+                        Teigha.DatabaseServices.BlockTableRecord modelSpace = OpenModelSpaceForWrite(tr, db);
 
                         Teigha.DatabaseServices.ObjectId imageId = modelSpace.AppendEntity(image);
                         tr.AddNewlyCreatedDBObject(image, true);
@@ -311,5 +294,16 @@
 
             return extents;
         }
+
+        /// <summary>
+        /// Opens the model space record of the given database for write.
+        /// </summary>
+        private static Teigha.DatabaseServices.BlockTableRecord OpenModelSpaceForWrite(Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.Database db)
+        {
+            // The record belongs to the caller's transaction and must not be used after that
+            // transaction ends.
+            Teigha.DatabaseServices.BlockTable blockTable = tr.GetObject(db.BlockTableId, Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTable;
+            return tr.GetObject(blockTable[Teigha.DatabaseServices.BlockTableRecord.ModelSpace], Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockTableRecord;
+        }
     }
 }
